The check that a helper constructed with a password and `false` does not create a missing database file proves nothing. The file only appears once the first statement runs, so `File.Exists` is false straight after construction whatever the flag says. The test would still pass if the flag were ignored.

The suite should:
- run a statement on such a helper and show that it fails like any other error and leaves no file behind;
- show that the same constructor with `true` does create the file;
- pin the lazy creation these checks depend on.

`ErrorsAreReportedAsEmptyResults` ends by constructing `new SqliteHelper(dir.File("missing.db"), "pw", false)` and then asserting that the file does not exist. It never runs a statement on that helper, and it never disposes it. The comment above it claims the helper "does not create a missing file", and that is the only coverage the `false` argument gets in this file apart from reopening an existing password-protected database.

The weakness comes from how the helper behaves elsewhere in the same file. In `ReadsAndWrites` the comment says `DataBaseExists` stays false until the first statement creates the file, and the test asserts exactly that around `db.ExecuteNonQuery(CreatePeople)`. So construction on its own is expected to leave the disk untouched. A helper built with `true`, with the two-argument form, or with a flag that is silently ignored would all pass the current `Assert.False(File.Exists(...))`. The assertion distinguishes nothing, and a regression that dropped the flag would go unnoticed.

To make the check meaningful, the helper has to be asked to touch the database. For the `false` case I use `ExecuteScalar("SELECT 1")`, because the file already establishes that single-statement errors come back as null. The password test relies on the same rule for a wrong or missing password. `ExecuteNonQuery` would be a poor probe. It reports errors as 0, but a successful `CREATE TABLE` also affects 0 rows, so a 0 result would pass whether or not the open failed. With `SELECT 1` the two cases separate cleanly: a helper that did open the file would return `1L`, since SQLite hands integers back as long, and one that refuses gives null. After that I assert that `DataBaseExists` is still false and that the path still does not exist.

A negative check alone is only half the story, so I add a contrasting case next to it. A helper at a separate `created.db` path, built with the same password and `true`, starts with no file. After a `CREATE TABLE` runs, the file exists. Both helpers sit in `using` blocks, which also fixes the undisposed helper the current code leaves behind. I keep the paths in locals because each is used more than once.

I leave the first `db` in that test as a bare variable that is closed explicitly. The `ExecuteDataTable`-after-`Close` assertion depends on that object staying usable after `Close`. Adding a `Dispose` on top of `Close` would introduce behaviour this test never exercised, and it would do nothing for the flag.

In `ReadsAndWrites` I add `File.Exists(dir.File("a.db"))` next to the existing `DataBaseExists` checks: false before `CreatePeople`, true after. That ties the helper's own property to the disk and states outright the lazy creation the flag checks rest on. If the helper ever started creating the file in its constructor, this test would fail first. It would point at the real change rather than leaving the flag cases to fail in a confusing way. I extend the comment there to mention the disk. I also widen the file header, which lists what the facts drive, so that it names when the database file gets created.

Take the missing-file helper as an example. Today, `new SqliteHelper(missing, "pw", false)` followed by `File.Exists(missing)` yields false, and so does `new SqliteHelper(missing, "pw", true)`, so the test cannot tell them apart. With the new lines, the `false` helper's `ExecuteScalar("SELECT 1")` must be null and `File.Exists(missing)` must stay false. The `true` helper on `created.db` must go from `File.Exists` false to true across its `CREATE TABLE`. If the flag were ignored, the `false` helper would return `1L`, because SQLite creates a file when it opens one in create mode, and the test would fail as it should.

Nothing else moves. The password test's reopen with `false` on an existing file is untouched, and no assertion is dropped or loosened. The only new API use is the three-argument constructor with `true`, which compiles against the same signature the file already calls with `false`.

@@ -2,7 +2,8 @@
  * Checks SqliteHelper, a wrapper over a Mono.Data.Sqlite connection to one database file, and
  * SqlCommand, a command object bound to it. Each fact creates a fresh file in a TempDir, creates
  * the people table or a table of its own, and drives queries, object mapping, whole-table writes,
- * transactions, error handling and password protection. Person is the mapping fixture: its Kind
+ * transactions, error handling, when the database file gets created, and password protection.
+ * Person is the mapping fixture: its Kind
  * enum is stored as text, its Nickname field matches the nick column through its XmlAttribute
  * name, and its NonSerialized field is left alone when rows are read.
  */
@@ -45,10 +46,13 @@
             using (var dir = new TempDir())
             using (var db = new SqliteHelper(dir.File("a.db")))
             {
-                // DataBaseExists stays false until the first statement creates the file.
+                // DataBaseExists stays false, and nothing is on disk, until the first statement
+                // creates the file.
                 Assert.False(db.DataBaseExists);
+                Assert.False(File.Exists(dir.File("a.db")));
                 db.ExecuteNonQuery(CreatePeople);
                 Assert.True(db.DataBaseExists);
+                Assert.True(File.Exists(dir.File("a.db")));
                 Assert.Equal(1, db.ExecuteNonQuery("INSERT INTO people (Name, Kind) VALUES (@n, @k)", new SqliteParameter("@n", "Ann"), new SqliteParameter("@k", "Special")));
                 Assert.Equal(1L, db.GetLastInsertRowId());
                 Assert.True(db.TableExists("people"));
@@ -171,10 +175,24 @@
                 db.Close();
                 // ExecuteDataTable does not swallow errors: after Close it throws DataException.
                 Assert.Throws<DataException>(() => db.ExecuteDataTable("SELECT 1"));
+                // The file only appears once a statement runs, so the create flag is checked
+                // after one. Constructed with a password and true, the statement creates the file.
+                string created = dir.File("created.db");
+                using (var db2 = new SqliteHelper(created, "pw", true))
+                {
+                    Assert.False(File.Exists(created));
+                    db2.ExecuteNonQuery("CREATE TABLE t (v TEXT)");
+                    Assert.True(File.Exists(created));
+                }
                 // Constructed with a password and false, the helper does not create a missing
-                // file.
-                var missing = new SqliteHelper(dir.File("missing.db"), "pw", false);
-                Assert.False(File.Exists(dir.File("missing.db")));
+                // file: the statement fails like other errors, yielding null, and no file appears.
+                string missing = dir.File("missing.db");
+                using (var db2 = new SqliteHelper(missing, "pw", false))
+                {
+                    Assert.Null(db2.ExecuteScalar("SELECT 1"));
+                    Assert.False(db2.DataBaseExists);
+                    Assert.False(File.Exists(missing));
+                }
             }
         }
 
